Moving or rotating a section tool can corrupt its curves. The top edges and result curves are usually the very curve objects held in the output curve list, and they are moved in place. So a move also shifts the underlying output curves. If one curve is picked twice, for example by overlapping labels, it moves or turns twice. The mirror operation already avoids this. Moving and rotating should work the same way: every listed curve ends up transformed exactly once, and the source output curves stay where they were.

Today `MoveBy` calls `Translate(offset)` on each entry of `TopEdges`, `SideEdges` and `ResultCurves`. `RotateAbout` calls `Rotate(angle, axis, center)` on the same three lists. Both act on the objects the lists hold. The comment above the `MoveBy` loops states the consequence: any other list holding the same objects moves with them. `TransformByPlane` behaves differently. Its own comment explains that `ResultCurves` can hold the same objects as `OutputCurves`, because `GetCurvesForLabel` adds them by reference. So it replaces each entry with a transformed duplicate. The class therefore has two transform paths that disagree about ownership.

The in-place approach causes two problems. First, the base class's `OutputCurves` are quietly moved along with whatever was selected from them, while unselected output curves stay behind. The source list ends up half-moved. Second, one curve object can legitimately appear more than once. `BuildCurvesFromSpecs` appends `GetCurvesForLabel` results for every label. A range label and a single-index label with the same text that overlap will add the same object twice. In that case the loop translates or rotates it once per occurrence.

Here is a concrete case. Take one top label for index 2 and another top label for the range 1 to 3. `TopEdges` becomes the objects at 2, 1, 2 and 3. With the present lines, `MoveBy` with offset (5,0,0) shifts curve 2 by (10,0,0), and `OutputCurves[2]` is shifted by the same (10,0,0). `RotateAbout` by an angle turns curve 2 through twice that angle. With the new lines, each of the four entries becomes its own duplicate shifted by (5,0,0). `OutputCurves[2]` keeps its original position. A rotation by an angle turns every entry through exactly that angle once.

I want the same rule `TransformByPlane` already follows: replace each list entry with a transformed duplicate. Moving shared objects "only once" by tracking identities would keep the aliasing with `OutputCurves` and add bookkeeping. Duplicating up front in `BuildCurvesFromSpecs` would also work, but it would not protect curves put into the lists some other way. To avoid writing the same loop six times, I add a small private static helper that takes a list and a `Transform`. It walks the list, duplicates each curve, applies the transform and stores the copy back in place. `MoveBy` builds `Transform.Translation(offset)`. `RotateAbout` already builds `Transform.Rotation(angle, axis, center)` for the points, so the curves reuse it. The result matches the old per-curve `Translate` and `Rotate` calls for a curve that was listed once.

I leave the rest of both methods alone. The early return when `OutputBrep` is null stays. The brep is still translated or rotated directly, since it is owned here. The four named points are still shifted. `SelectedPoints` keeps its loops, because points are values and cannot alias. The `Count > 0` guards around the curve loops are not needed with the helper, because an empty list simply does nothing. Order within each list is preserved because entries are replaced by index. I also rewrite the `MoveBy` comment, since the statement that sharing lists move with the curves would become false.

Callers should not notice a difference in what they read. The layout code probably rotates panels and then calls `MoveBy` several times. After that it reads the single named curves such as `LeftCurve` and `BottomCurve`, which neither method touches. The face builder probably reads the moved `TopEdges` and `ResultCurves`, and those still carry the transformed geometry. What changes is that object identity between `TopEdges` or `ResultCurves` and `OutputCurves` is broken after the first move or rotation, exactly as after a mirror. User strings survive because `DuplicateCurve` copies them, which `TransformByPlane` already relies on. One thing still has to be checked: whether anything calls `BuildCurvesFromSpecs` again after a move and expects `OutputCurves` to have followed. That would be probably unusual, because the output brep is moved without its full curve set either way.

A test should build a tool with overlapping top labels, call `MoveBy` with a known offset, and assert three things. Each `TopEdges` entry's start point shifts by exactly the offset. The corresponding `OutputCurves` entry does not move. The user-string labels are unchanged. A second case should do the same with `RotateAbout` by a quarter turn about a known centre, checking that a doubly-listed curve is turned 90 degrees and not 180.

@@ -456,6 +456,19 @@
                 SelectedPoints[i]=TransformPoint(SelectedPoints[i], mirror);
             }
         }
+        private static void TransformCurveCopies(List<Curve> curves, Transform transform)
+        {
+            // Each entry is replaced by a transformed duplicate, so curves shared with OutputCurves
+            // stay where they are, and a curve listed more than once is transformed only once per
+            // entry.
+            for (int i = 0; i < curves.Count; i++)
+            {
+                Curve copy = curves[i].DuplicateCurve();
+                copy.Transform(transform);
+                curves[i] = copy;
+            }
+        }
+
         public Point3d ClosestPointOnBrep(Brep brep,Point3d point,double tolerance)
         {
             Point3d closest =brep.ClosestPoint(point);
@@ -499,32 +512,12 @@
             RightInnerPoint = RightInnerPoint + offset;
 
             OutputBrep.Translate(offset);
-            // Curves are translated in place, so any other list that holds the same curve objects
-            // moves with them.
-            if (TopEdges.Count > 0)
-            {
-                for (int i = 0; i < TopEdges.Count; i++)
-                {
-                    TopEdges[i].Translate(offset);
-                }
-
-            }
-            if (SideEdges.Count > 0)
-            {
-                for (int i = 0; i < SideEdges.Count; i++)
-                {
-                    SideEdges[i].Translate(offset);
-                }
-
-            }
-            if (ResultCurves.Count > 0)
-            {
-                for (int i = 0; i < ResultCurves.Count; i++)
-                {
-                    ResultCurves[i].Translate(offset);
-                }
-
-            }
+            // Curves are replaced by translated duplicates, so OutputCurves and any other list
+            // that holds the same curve objects stay put, and a curve listed twice moves once.
+            Transform translation = Transform.Translation(offset);
+            TransformCurveCopies(TopEdges, translation);
+            TransformCurveCopies(SideEdges, translation);
+            TransformCurveCopies(ResultCurves, translation);
             if (SelectedPoints.Count > 0)
             {
                 for (int i = 0; i < SelectedPoints.Count; i++)
@@ -551,26 +544,10 @@
             LeftInnerPoint = TransformPoint(LeftInnerPoint, rotation);
             RightInnerPoint = TransformPoint(RightInnerPoint, rotation);
 
-            if (TopEdges.Count > 0) {
-                for (int i = 0; i < TopEdges.Count; i++)
-                {
-                    TopEdges[i].Rotate(angle, axis, center);
-                }
-            }
-            if (SideEdges.Count > 0)
-            {
-                for (int i = 0; i < SideEdges.Count; i++)
-                {
-                    SideEdges[i].Rotate(angle, axis, center);
-                }
-            }
-            if (ResultCurves.Count > 0)
-            {
-                for (int i = 0; i < ResultCurves.Count; i++)
-                {
-                    ResultCurves[i].Rotate(angle, axis, center);
-                }
-            }
+            // Curves are replaced by rotated duplicates, as in MoveBy.
+            TransformCurveCopies(TopEdges, rotation);
+            TransformCurveCopies(SideEdges, rotation);
+            TransformCurveCopies(ResultCurves, rotation);
             if (SelectedPoints.Count > 0)
             {
                 for (int i = 0; i < SelectedPoints.Count; i++)
